The empty-state placeholder only lays out well in a comfortably sized panel. When the queue panel is made short or narrow, the placeholder draws outside its bounds. The circle can start above the top edge, and the title can be pushed mostly out of view under a glyph that is only decoration. In a very narrow panel the text areas end up with negative widths. The placeholder should handle small sizes gracefully: never start above the top, keep the title in preference to the glyph, skip items that would fall below the bottom, and draw only the background when nothing usable fits.

Today OnPaint picks a starting height of Height / 2 minus 36 when there is a subtitle, or minus 20 when there is not. It then stacks three things at fixed sizes: a 36 px circle with an 8 px gap after it, a 22 px title row with a 2 px gap, and a 40 px subtitle box. Nothing checks these against the real size of the control. The text rectangles take their widths straight from Width - 32 and Width - 40, and the circle's left edge is (Width - 36) / 2. The placeholder fills a queue panel built through ForQueue, so it takes whatever size that panel gets, including small sizes during a resize.

Take a 50 px tall panel with both title and subtitle. The start is 25 - 36 = -11, so the circle covers -11 to 25 and is cut off at the top. The title sits at 33 to 55 and is cut at the bottom, and the subtitle starts at 57, entirely below the control. Without a subtitle the start is 5, the circle covers 5 to 41, and the title lands at 49 to 71, which leaves one pixel of it visible. In a 30 px wide panel the title rectangle is 16 px in with a width of -2, the subtitle rectangle has a width of -10, and the circle's left edge is -3. TextRenderer probably just draws nothing or something odd for negative widths. Either way the output is nonsense rather than a clear result.

I treat small sizes as three separate cases, each handled explicitly. First, if the panel is narrower than a minimum width or no taller than a top padding, OnPaint returns right after clearing the background. I set that minimum to 48, which still leaves the subtitle 8 px of text width inside its 20 px insets and keeps the circle's left edge at 6. With this early exit, none of the later widths can go negative, so the title and subtitle code needs no width checks of its own.

Second, the start height is clamped with Math.Max against a TopPadding of 8, so the first item never begins above the top edge. This needs a using System import. For the 300 px case the old comment describes, max(8, 114) is still 114, and the no-subtitle start is still 130, so normal sizes lay out exactly as before.

Third, the glyph is the item to give up first. It is drawn only if the circle, its 8 px gap and the title row (when there is a title) all fit between the start height and the bottom. At Height 300 that needs 114 + 66 = 180, which is at most 300, so it is drawn as before. At Height 50 it needs 8 + 66 = 74, which is more than 50. The glyph is therefore skipped, the title draws at 8 to 30, and the subtitle starts at 32 and is clipped by the control at 50. Without a subtitle the same 50 px panel now shows the title at 8 to 30 instead of a circle with one pixel of title under it. The existing rule that skipped items leave y unchanged already moves the rest up, so that comment stays true.

I also skip the title or the subtitle when its top would be at or below Height. Drawing into a rectangle that lies wholly outside the control does nothing useful. An item that starts inside but overflows is still drawn and clipped, because part of it can be read.

I considered scaling the fonts or the circle down to fit. That would mean measuring text and changing the look the theme fixes. I also considered rejecting small sizes loudly, but a paint handler should never throw just because the user dragged a splitter. Clamping and dropping items keeps the current sizes and degrades in a predictable order.

Tests should pin down a few cases. At Height 300 the layout is unchanged: start 114 with a subtitle, 130 without. A 50 px panel draws no circle and puts the title at 8. A panel narrower than 48 px paints only the background. A panel just over 8 px tall still gets a title at 8. The property setters and ForQueue stay exactly as they are, so the queue panel gets the same presets.

@@ -4,6 +4,7 @@
  * OnPaint lays the items out from a starting height that depends on whether there is a subtitle.
  * ForQueue builds the preset for the delivery or counter queue.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
         private string _title = string.Empty;
         private string _subtitle = string.Empty;
         private bool _showGlyph = true;
+
+        // Below this width the 20 px subtitle insets leave almost no room for text, so OnPaint
+        // only clears the background.
+        private const int MinPaintWidth = 48;
+
+        // Smallest distance between the top edge and the first item when the panel is short.
+        private const int TopPadding = 8;
 
         public TelrevioEmptyState()
         {
@@ -87,11 +95,23 @@
             TelrevioTheme.PrepareGraphics(g);
             g.Clear(BackColor);
 
+            if (Width < MinPaintWidth || Height <= TopPadding)
+            {
+                // Too narrow or too short for any item: the insets below would give negative text
+                // widths and the circle would start past the left edge.
+                return;
+            }
+
             // Starts higher when a subtitle follows, so the stack stays roughly centered. With
             // Height 300 and a subtitle, y is 114: the circle spans 114–150, the title 158–180 and
-            // the subtitle begins at 182. Without a subtitle, y is 130.
-            int y = Height / 2 - (_subtitle.Length > 0 ? 36 : 20);
-            if (_showGlyph && _glyph.Length > 0)
+            // the subtitle begins at 182. Without a subtitle, y is 130. Short panels clamp y to
+            // TopPadding so nothing starts above the top edge.
+            int y = Math.Max(TopPadding, Height / 2 - (_subtitle.Length > 0 ? 36 : 20));
+
+            // The glyph is decorative: it is drawn only when the circle, its 8 px gap and the
+            // title row below it all fit, so a short panel keeps the title instead.
+            int glyphStackHeight = 36 + 8 + (_title.Length > 0 ? 22 : 0);
+            if (_showGlyph && _glyph.Length > 0 && y + glyphStackHeight <= Height)
             {
                 // A 36 px square with corner radius 18 makes a full circle, centered horizontally.
                 int circleSize = 36;
@@ -117,7 +137,9 @@
                 y = circle.Bottom + 8;
             }
 
-            if (_title.Length > 0)
+            // Items that would start at or below the bottom edge are skipped rather than drawn
+            // out of sight.
+            if (_title.Length > 0 && y < Height)
             {
                 // Horizontal insets of 16 px here, and 20 px for the subtitle, keep the text off
                 // the side edges.
@@ -132,7 +154,7 @@
                 y = titleRect.Bottom + 2;
             }
 
-            if (_subtitle.Length > 0)
+            if (_subtitle.Length > 0 && y < Height)
             {
                 var subRect = new Rectangle(20, y, Width - 40, 40);
                 TextRenderer.DrawText(
